Factory tabs can switch the bench supply's outputs on and off, but they have no way to restart the camera. Calling off and then on leaves the camera no defined time without power, and sleeping in between freezes the tab.

Let a tab ask for a power cycle with a chosen off time in milliseconds. The tab must stay responsive during the pause and be told once the outputs have been switched on again. Switching on or off by hand, starting another cycle or closing the tab must drop the pending switch-on. An off time below one millisecond is refused before the outputs change.

The power part of this base class offers two immediate actions. mPowerON connects the supply if IsConnected is false and then calls PowerOn; mPowerOFF calls PowerOff and nothing else. Nothing here knows about time, so a check that needs the camera to restart has to build the off period itself. TabContent_F_Check already calls both methods, so the tab that runs the checks is where a restart would probably be wanted first.

Take a tab that wants a restart with three seconds without power. With the present lines, mPowerOFF followed by mPowerON issues PowerOff and PowerOn back to back, so the off time is whatever the two calls happen to take, and the camera may well ride through on its capacitors. Putting a sleep of 3000 between them gives the right pause but blocks the thread that paints the tab. With the new method, a call with 3000 issues PowerOff, returns to the caller, and PowerOn follows from a timer tick about three seconds later.

I use the Windows Forms Timer because its tick arrives on the thread that owns the tab, which means the switch-on and the callback can touch controls directly and the namespace is already imported. A threading timer or a worker thread would need marshalling back and a lock around the pending state. The price is that the cycle must be started on a thread with a message loop, or the tick never comes; I say so in the method's comment. Whether any check sequence runs on a worker thread still has to be checked before it adopts this.

The pause creates a state that did not exist before: outputs off with a switch-on on its way. The dangerous case is the operator pressing off during the pause. If mPowerOFF only called PowerOff, the timer would still fire and put voltage back on a camera that someone may be unplugging. So mPowerOFF drops the pending switch-on first. mPowerON does the same, since an explicit on makes the later one pointless, and a second cycle goes through mPowerOFF and therefore replaces the first. With no pause pending, the cancel step finds a null field and does nothing, so today's callers get exactly the calls they get now.

A dropped cycle does not run its callback. The callback means that the pause ran its course and the outputs were switched on by the cycle; calling it after a manual off would let a check continue against a dead camera. Whoever cancels has done so by calling one of these methods, so the tab can reset its own display at that point.

Dispose matters as well. It currently disconnects the supply and hands over to the base. A timer left running past that would tick on a closed tab, find IsConnected presumably false, connect again and switch the outputs on with nobody left to switch them off. Cancelling before Disconnect closes that hole, and leaves the outputs off if the tab is closed in mid-pause. TabContent_F_Check overrides Dispose but calls base.Dispose(disposing), so it gets this without any change.

There is a subtle point about the connection. mPowerOFF does not connect, which is fine for a plain off, but a cycle started before the first mPowerON would then probably skip its off half and only switch on at the end. I therefore move the connect-if-needed step out of mPowerON into a small private method and have the cycle use it before switching off. Without a supply I keep the rule from mPowerON's comment: nothing happens at the outputs, the pause passes, and the callback still runs, so the operator has to restart the camera by hand in that time.

For the off time I rely on the timer's own Interval property, which throws ArgumentOutOfRangeException for values below 1. What counts is the order: the interval is set before anything touches the supply, so a call with 0 fails with the outputs as they were, and an earlier pending cycle stays pending too. The tick handler calls mPowerON first, which stops and disposes the timer before it connects, so an exception from the supply cannot lead to a second tick. The callback may be null for tabs that only want the restart.

Tests should pin down that a cycle with a short off time switches off at once, switches on exactly once after the pause and then runs the callback once. Further cases are mPowerOFF during the pause, after which neither the switch-on nor the callback may come, a second cycle during the first, where only the second callback runs, disposal during the pause, and an off time of 0 leaving the outputs alone. CPowerCtrl is created directly in the field, so these probably need a bench supply or a stand-in assigned to m_PowerCtrl by a test subclass, provided its members can be overridden.

@@ -5,7 +5,8 @@
 namespace NorriRel.TabPages
 {
     /// <summary>
-    /// Base of the factory-mode tab contents: the bench power supply, and the check boxes of the
+    /// Base of the factory-mode tab contents: the bench power supply, which can be switched on and
+    /// off or cycled with a timed pause, and the check boxes of the
     /// check items (CheckBoxFactory) ticked or enabled all at once.
     /// </summary>
     internal class TabContentFactory : TabContentBase
@@ -14,26 +15,74 @@
 
         protected CPowerCtrl m_PowerCtrl = new CPowerCtrl();
 
+        /// <summary>Runs during the pause of mPowerCycle; null when no switch-on is pending.</summary>
+        private Timer m_PowerCycleTimer;
+
         #endregion
 
         #region 電源制御
 
         /// <summary>
         /// Connects the supply if it is not connected yet, then switches its outputs on. Without a
-        /// supply nothing happens, and the operator powers the camera by hand.
+        /// supply nothing happens, and the operator powers the camera by hand. A pending
+        /// mPowerCycle is dropped.
         /// </summary>
         protected void mPowerON()
+        {
+            mCancelPowerCycle();
+            mConnectPower();
+            m_PowerCtrl.PowerOn();
+        }
+
+        /// <summary>
+        /// Switches the outputs off. A pending mPowerCycle is dropped, so they stay off.
+        /// </summary>
+        protected void mPowerOFF()
+        {
+            mCancelPowerCycle();
+            m_PowerCtrl.PowerOff();
+        }
+
+        /// <summary>
+        /// Restarts the camera: switches the outputs off, and on again after offTime milliseconds
+        /// (1 or more). Returns without waiting for the pause; call it on the UI thread. onPowerOn
+        /// (may be null) is called after the switch-on, but not if the cycle is dropped before.
+        /// Without a supply only the pause passes, and the operator restarts the camera by hand.
+        /// </summary>
+        protected void mPowerCycle(int offTime, Action onPowerOn)
+        {
+            // An invalid offTime throws here, before the outputs are touched.
+            var timer = new Timer { Interval = offTime };
+            timer.Tick += (sender, e) =>
+            {
+                mPowerON();
+                if (onPowerOn != null)
+                {
+                    onPowerOn();
+                }
+            };
+
+            mConnectPower();
+            mPowerOFF();
+            m_PowerCycleTimer = timer;
+            timer.Start();
+        }
+
+        private void mConnectPower()
         {
             if (!m_PowerCtrl.IsConnected)
             {
                 m_PowerCtrl.Connect();
             }
-            m_PowerCtrl.PowerOn();
         }
 
-        protected void mPowerOFF()
+        private void mCancelPowerCycle()
         {
-            m_PowerCtrl.PowerOff();
+            if (m_PowerCycleTimer != null)
+            {
+                m_PowerCycleTimer.Dispose();
+                m_PowerCycleTimer = null;
+            }
         }
 
         #endregion
@@ -76,6 +125,7 @@
         {
             if (disposing)
             {
+                mCancelPowerCycle();
                 m_PowerCtrl.Disconnect();
             }
             base.Dispose(disposing);
